The routing popup opened from this page always shows technician "5346" on 11 May 2022, because both values are hard-coded in the command. The page's XAML or model should be able to choose the date and technician shown. Pages that set nothing should behave exactly as today.

The constructor builds `OpenRoutingModalCommand` as a ReactiveCommand. Each run pushes a `RoutingModal` whose `Date` is `new DateTime(2022,05,11)` and whose `TechnicianId` is the literal "5346", and there is no way to change either from outside. The page already shows how it exposes things to XAML: the command is published through a `BindableProperty` with a CLR wrapper over `GetValue`/`SetValue`. The natural gap is that the two values saying whose route and which day are locked inside the lambda.

I will follow the existing pattern and add two bindable properties, `RoutingDate` (a `DateTime`) and `RoutingTechnicianId` (a string). Each gets a CLR wrapper in the same style as `OpenRoutingModalCommand`. Their defaults are the current literals, so a page that never sets them still pushes the same popup. Another option is to pass the values into the constructor. That would break the parameterless `new GenericContentPage()` call used when the app sets `MainPage`, and XAML could not set them either. Bindable properties avoid both problems and also let the page model drive them through bindings. The address data stays fixed, since it is a separate concern.

The lambda should read the properties when the command executes, not capture them when it is created. A value set after construction, for example by a binding that resolves later, is then what the popup receives. The command is invoked from UI taps, so reading `GetValue` there is on the UI thread. `DateTime` is a value type, so sharing one default instance across pages is harmless. A null technician id set by a binding is passed through as is, just as any caller-set value would be. The comment inside the lambda says the modal is built with a fixed date, and I have to correct it. A test should pin down that an untouched page yields Date 2022-05-11 and TechnicianId "5346", and that setting the properties before executing the command changes what is pushed.

Example: a fresh page with nothing set gives Date 2022-05-11 and TechnicianId "5346", both now and after the change. With `RoutingTechnicianId = "7000"` and `RoutingDate = 2022-06-01` set before a tap, today's code still pushes "5346" on 2022-05-11. The new code pushes "7000" on 2022-06-01.

@@ -51,6 +51,34 @@
         }
 
 
+        /// <summary>
+        /// Date handed to the routing popup. Defaults to the fixed route date.
+        /// </summary>
+        public static readonly BindableProperty RoutingDateProperty =
+            BindableProperty.Create(nameof(RoutingDate),
+            typeof(DateTime),
+            typeof(GenericContentPage),
+            new DateTime(2022, 05, 11));
+        public DateTime RoutingDate
+        {
+            get { return (DateTime)GetValue(RoutingDateProperty); }
+            set { SetValue(RoutingDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Technician id handed to the routing popup. Defaults to the fixed technician.
+        /// </summary>
+        public static readonly BindableProperty RoutingTechnicianIdProperty =
+            BindableProperty.Create(nameof(RoutingTechnicianId),
+            typeof(string),
+            typeof(GenericContentPage),
+            "5346");
+        public string RoutingTechnicianId
+        {
+            get { return (string)GetValue(RoutingTechnicianIdProperty); }
+            set { SetValue(RoutingTechnicianIdProperty, value); }
+        }
+
         public GenericContentPage()
         {
             // Loads the compiled XAML first, so any bindings it declares to
@@ -61,13 +89,13 @@
             // the popup is closed.
             OpenRoutingModalCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                // Builds a RoutingModal with a fixed date, a technician id and a GeneralInfoRoute,
-                // then pushes it with animation enabled. Each AddressRoute carries text fields and
-                // a LocationRouting with latitude and longitude in degrees.
+                // Builds a RoutingModal with the current RoutingDate and RoutingTechnicianId and a
+                // fixed GeneralInfoRoute, then pushes it with animation enabled. Each AddressRoute
+                // carries text fields and a LocationRouting with latitude and longitude in degrees.
                 await PopupNavigation.Instance.PushAsync(new Custom_Elements.Routing.RoutingModal()
                 {
-                    Date = new DateTime(2022,05,11),
-                    TechnicianId = "5346",
+                    Date = RoutingDate,
+                    TechnicianId = RoutingTechnicianId,
                     GeneralInfoRoute = new Services.WebService.GeneralInfoRoute()
                     {
                         providerAddress = new Services.WebService.AddressRoute()
